Wrappers obtained through FUIWeal.GetFromPool are only half pooled. The wrapper itself is marked as belonging to the FairyGUI pool, but the base window, tab strip, sign-in, collect-key and online wrappers inside it are not, so disposing it treats those five children as ordinary owned objects. A component that goes back to its pool should keep its children intact and be usable again. Wrappers made by the other factories should be disposed as they are today, in the same order. It is fine if disposing a wrapper that never received its panels no longer trips over them.

GetFromPool sets isFromFGUIPool on the top-level wrapper and does nothing else with it. The flag is the only thing that separates a component borrowed from a FairyGUI pool from one this code owns outright. The base class FUI probably reads it during disposal to decide whether the underlying GObject is destroyed or merely let go.

Awake builds five more wrappers, each through that type's own Create and each around a named child of the same component. None of those calls says anything about pooling, and GetFromPool does not reach into the wrappers afterwards. So after GetFromPool returns, the outer wrapper says pooled, while BaseWindow, WealTab, SignIn_Component, CollectKey_Component and Online_Component still carry whatever the flag holds on a wrapper from Create, which is presumably false.

Dispose then calls Dispose on each of the five. If FUI behaves as I expect, each unmarked wrapper destroys its child GObject. The outer component survives for its pool, but it has lost its window, its tabs and its three panels. The next borrower gets a shell: GetChild for those names would probably return null, and by the comment in Awake a null child leaves the nested wrapper unbound.

Take a pooled component with all five children present. Under the present lines GetFromPool leaves one wrapper with isFromFGUIPool true and five without it, and Dispose runs over those five as if they were owned. Under the new lines the same call sets the flag on six wrappers, the outer one and its five nested ones, before the caller receives anything. Dispose still visits the five in the same order, but each now knows that its child belongs to a pooled component.

Take instead a wrapper that comes straight from Create and never goes through GetFromPool. Nothing marks it before or after the change, neither the outer wrapper nor the nested ones. Its Dispose calls the nested Dispose methods in the order window, tabs, sign-in, collect-key, online, exactly as now. That path owns its component, so destroying the children remains right, and I do not want to touch it.

The most direct fix is five more assignments in GetFromPool. I decide against it because the set of nested wrappers would then be spelled out in three places: creation in Awake, marking in GetFromPool and disposal in Dispose. The bug is precisely that one of those places does not know about the set. A sixth panel added later would bring it back with no warning, since forgetting the mark compiles and appears to work until the component is borrowed a second time.

So I record each wrapper at the moment Awake creates it, in a private list typed as FUI, and let both the marking and the disposal walk that list. A small generic helper, AddNested, adds the wrapper and returns it with its own type, which keeps the assignment to each public field on one line. The fields keep their names and types, so code that reads WealTab or Online_Component is unaffected.

Another option is to have Awake build the children through pool-aware factories on the nested types. They may well exist, given how alike these wrappers are, but Awake does not know yet whether it is serving a pool, because GetFromPool only sets the flag after Create has finished. Passing that knowledge in would mean changing what Awake receives. Marking afterwards works for a freshly created wrapper and equally for one that already existed when GetFromPool was called, so it covers both cases with one method.

Timing matters little here. The flag should only count at disposal, and MarkFromFGUIPool runs before GetFromPool returns, so no caller can dispose the wrapper in between. Calling it twice on the same wrapper is harmless, since it only assigns true again. An unbound nested wrapper is in the list as well, and marking it has no child to affect.

The list has to be emptied in Dispose. Instances come from ComponentFactory, which may hand the same object out again, and a leftover entry would mean the next life of this wrapper marks and disposes wrappers from the previous one. Clearing right after the loop avoids that. The field can then be readonly and be created once with the object, whether or not the factory recycles it. The five public fields are still set to null, as they are today.

There is one side effect on disposal. If the wrapper never received its panels, the present code calls Dispose on a null BaseWindow and throws a NullReferenceException there. With the list, the loop simply has nothing to visit. I consider that an improvement, though it is not the aim. The loop also disposes what Awake created rather than whatever the public fields hold at that moment, which would only matter if outside code reassigned one of them, and that seems unlikely.

Some things depend on code beyond this class and still have to be checked. The five nested types must derive from FUI and the flag must be settable from here on them; both are likely, since this wrapper inherits the same flag. FUI should also reset the flag on disposal, or a recycled nested wrapper could carry a stale true into an owned component, a risk the outer wrapper already runs today. And if FUIBaseWindow or one of the panels holds nested wrappers of its own, the mark reaches only the first level, so that type would need the same treatment.

A test should borrow a component through GetFromPool, assert that all five nested wrappers have isFromFGUIPool set, dispose the wrapper, and then check that the component still has its five named children and that a second GetFromPool on it binds all five again. A second test should use Create and confirm that none of the nested wrappers is marked and that disposal still destroys the children. A third should call Create first and GetFromPool on the same GObject afterwards, to pin down that a wrapper which already exists is marked all the way through. The comments that describe ownership and disposal need to say the same thing, so I bring those in line too.

@@ -3,9 +3,12 @@
  * strip, and the sign-in, collect-key and online panels, along with a view controller and a close
  * button. Awake creates each nested wrapper from the child with the matching name, which ties
  * their lifetimes to this object. After unregistering itself, Dispose disposes them in the order
- * they were created. The static factories differ only in whether the Weal resource is created
- * synchronously or through a FairyGUI callback.
+ * they were created. CreateInstance and CreateInstanceAsync differ only in whether the Weal
+ * resource is created synchronously or through a FairyGUI callback. GetFromPool is for a component
+ * that belongs to a FairyGUI pool: it marks this wrapper and every nested one as pooled, because
+ * the children have to go back to the pool together with the component that holds them.
  */
+using System.Collections.Generic;
 using FairyGUI;
 using ETModel;
 
@@ -33,6 +36,9 @@
         public FUICollectKey CollectKey_Component;
         public FUIWeal_Online Online_Component;
         public GButton closeButton;
+        // The wrappers made in Awake, in creation order. Pool marking and disposal both walk this
+        // list, so they always cover the same set.
+        private readonly List<FUI> nestedWrappers = new List<FUI>();
         private static GObject CreateGObject()
         {
             // The package and resource names are passed as literals that match UIPackageName and
@@ -68,7 +74,9 @@
             {
                 fui = FUIWeal.Create(go);
             }
-            fui.isFromFGUIPool = true;
+            // The wrapper may be new or may have existed before this call. Either way its nested
+            // wrappers exist by now and have to be marked with it.
+            fui.MarkFromFGUIPool();
             return fui;
         }
         
@@ -92,15 +100,36 @@
                 ViewControl = childCom.GetController("ViewControl");
                 // Each nested Create runs that type's Awake on the named child. For the nested
                 // types whose Awake is shown, a null child makes Awake return early, which leaves
-                // that wrapper unbound.
-                this.BaseWindow = FUIBaseWindow.Create(childCom.GetChild("BaseWindow"));
-                WealTab = FUIWeal_Tab.Create(childCom.GetChild("WealTab"));
-                SignIn_Component = FUIWeal_SignIn.Create(childCom.GetChild("SignIn_Component"));
-                CollectKey_Component = FUICollectKey.Create(childCom.GetChild("CollectKey_Component"));
-                Online_Component = FUIWeal_Online.Create(childCom.GetChild("Online_Component"));
+                // that wrapper unbound. AddNested records each wrapper, bound or not, for pool
+                // marking and for Dispose.
+                this.BaseWindow = AddNested(FUIBaseWindow.Create(childCom.GetChild("BaseWindow")));
+                WealTab = AddNested(FUIWeal_Tab.Create(childCom.GetChild("WealTab")));
+                SignIn_Component = AddNested(FUIWeal_SignIn.Create(childCom.GetChild("SignIn_Component")));
+                CollectKey_Component = AddNested(FUICollectKey.Create(childCom.GetChild("CollectKey_Component")));
+                Online_Component = AddNested(FUIWeal_Online.Create(childCom.GetChild("Online_Component")));
                 // closeButton is kept as a plain GButton rather than a wrapper, so Dispose only
                 // clears the reference.
                 closeButton = (GButton)childCom.GetChild("closeButton");
+            }
+        }
+
+        // Records a wrapper made around one of this component's children and returns it, so that
+        // Awake can assign it to its field in the same statement.
+        private T AddNested<T>(T wrapper) where T : FUI
+        {
+            nestedWrappers.Add(wrapper);
+            return wrapper;
+        }
+
+        // Marks this wrapper and all nested ones as belonging to a FairyGUI pool. Marking only the
+        // outer wrapper would leave the nested ones acting as owners of children that the pooled
+        // component still needs.
+        private void MarkFromFGUIPool()
+        {
+            isFromFGUIPool = true;
+            foreach (FUI wrapper in nestedWrappers)
+            {
+                wrapper.isFromFGUIPool = true;
             }
         }
 
@@ -117,16 +146,18 @@
             self = null;
             ViewControl = null;
             // Nested wrappers are disposed in creation order: window, tabs, sign-in, collect-key,
-            // online.
-            this.BaseWindow.Dispose();
+            // online. Each one carries its own pool mark, set by MarkFromFGUIPool.
+            foreach (FUI wrapper in nestedWrappers)
+            {
+                wrapper.Dispose();
+            }
+            // This instance may be handed out again by ComponentFactory, so no wrapper from this
+            // use may stay in the list.
+            nestedWrappers.Clear();
             this.BaseWindow = null;
-            WealTab.Dispose();
             WealTab = null;
-            SignIn_Component.Dispose();
             SignIn_Component = null;
-            CollectKey_Component.Dispose();
             CollectKey_Component = null;
-            Online_Component.Dispose();
             Online_Component = null;
             closeButton = null;
         }
